When the template site's DatabaseServerTitle is empty or only whitespace, the wizard pages are built with that blank text as the name of the database server, although the configurator's DisplayName is available. A blank title should count as not supplied, so that DisplayName is used. Titles with visible text must stay exactly as given, and if neither value has text, the result should stay as today.

CreateWizardPages computes название with a null-coalescing expression: DatabaseServerTitle from the site, or DisplayName from the non-templatable configurator when the title is null. The comment above it says outright that an empty title is kept. So a site that returns an empty string instead of null never reaches the fallback, and the blank value goes into ПолучитьОтображаемуюСтраницу. That call probably puts the name into page text, where a blank would leave the user without the name of the server being configured.

The cause is that null is the only value treated as "no title". I want the same fallback for any title without visible text. The choice now has more than one condition, so I move it into a private method, ВыбратьНазвание, and CreateWizardPages only asks for the result. The comment about keeping an empty title goes away with the old expression, because it would become false. For the blank test I use a null check and Trim().Length in a small static helper. String.IsNullOrWhiteSpace would be shorter, but it does not exist before .NET Framework 4, and I have not confirmed which framework version the project targets.

Suppose DisplayName is "Sample Server". With a DatabaseServerTitle of "", the present expression yields "", and the new method yields "Sample Server". A title of three spaces currently passes through as three spaces and will also become "Sample Server". A null title gives "Sample Server" both before and after. A title of " My Server " is returned with its surrounding spaces in both cases, because Trim only serves the test and the trimmed text is never returned. Normalising titles that do have text would be a separate decision.

The awkward case is a blank title together with a blank or null DisplayName. Simply returning DisplayName there could turn an empty string into null, which the page code has not received for such a site so far. For that case the method therefore falls back to the old expression, заголовок ?? отображаемоеИмя, so an empty title with a null DisplayName still gives an empty string. DisplayName is still read only when the title is not usable. After Dispose, _СайтШаблона is null and reading the title still throws NullReferenceException, as before.

The one visible difference is for a site that returns a blank title on purpose to suppress the name: it will now get DisplayName. I accept that, since a blank name tells the user nothing, but the template sites still have to be checked for such a case. A test should use stub implementations of the site and the configurator and pin down the name that reaches the pages for a null, an empty, a whitespace-only and a padded title. It should also cover the empty title with a null DisplayName, because that is the combination a later simplification would most easily break.

@@ -44,9 +44,7 @@
         
         public Page CreateWizardPages(Page[] nextPages, IConfiguratorSite site)
         {
-            // Falls back to DisplayName only when DatabaseServerTitle is null; an empty title is
-            // kept as is.
-            String название = this._СайтШаблона.DatabaseServerTitle ?? this._НешаблонизируемыйКонфигуратор.DisplayName;
+            String название = this.ВыбратьНазвание();
             Page lastPage = ПроверкаДоступностиПоставщика.ПолучитьОтображаемуюСтраницу(nextPages, site, this._ЛокаторСерверов, this._СайтШаблона, this._НешаблонизируемыйКонфигуратор, название);
             if (this._СайтШаблона.UIWizardPagesWrappingRequired)
             {
@@ -66,5 +64,34 @@
             this._НешаблонизируемыйКонфигуратор = null;
             this._ЛокаторСерверов = null;
         }
+
+        /// <summary>
+        /// Chooses the database server name passed to the wizard pages. A title without visible
+        /// text counts as not supplied, and DisplayName is used instead. A title with text is
+        /// returned unchanged, including any surrounding spaces.
+        /// </summary>
+        private String ВыбратьНазвание()
+        {
+            String заголовок = this._СайтШаблона.DatabaseServerTitle;
+            if (!ПустаяСтрока(заголовок))
+            {
+                return заголовок;
+            }
+            String отображаемоеИмя = this._НешаблонизируемыйКонфигуратор.DisplayName;
+            if (ПустаяСтрока(отображаемоеИмя))
+            {
+                // Neither value has text, so a blank title must not be replaced by null.
+                return заголовок ?? отображаемоеИмя;
+            }
+            return отображаемоеИмя;
+        }
+
+        /// <summary>
+        /// True for null, an empty string and a string of whitespace only.
+        /// </summary>
+        private static Boolean ПустаяСтрока(String значение)
+        {
+            return значение == null || значение.Trim().Length == 0;
+        }
     }
 }
